The camera turns when the input sits on one of the four straight directions, but pushing into a corner does nothing. When both deltas are at ±20, the input is sorted into UP_RIGHT, UP_LEFT, DOWN_RIGH or DOWN_LEFT, and the fixed-step logic has an empty branch for each of these. The view stops dead exactly when the player pushes furthest, and the state never falls back to IDLE. Each corner should turn on both axes at once, pitch and yaw at the same per-second rate as the straight turns, and then return to IDLE like the straight cases. The straight directions must keep turning exactly as they do now.

Right now FixedUpdate is a chain of eight comparisons on playerState. Four of them do work. UP rotates by -directionSpeed*Time.deltaTime around x, DOWN by the positive amount around x, LEFT by the positive amount around y and RIGHT by the negative amount around y, and each then sets playerState to IDLE. The other four branches, UP_RIGHT, UP_LEFT, DOWN_RIGH and DOWN_LEFT, are empty braces. They rotate nothing, and they leave the state untouched.

GetControllerMove reaches those diagonal states only when both deltas sit exactly on ±20. That is the corner of the input range, where a player pushing hard towards a diagonal ends up. So at the most deliberate input the object freezes. A pair such as deltaX 20, deltaY 19 turns the view, and one more unit on deltaY stops it completely. This is the gap I want to close: every corner should turn, on both axes, and then drop back to IDLE.

The first question is which way each corner yaws, because the state names and the input mapping disagree. In GetControllerMove, deltaX == 20 selects LEFT, which yaws by +directionSpeed, and deltaX == -20 selects RIGHT, which yaws negatively. The corner states are named from the other side: deltaX == 20 with deltaY == 20 becomes UP_RIGHT. If I combined states by name, UP_RIGHT = UP + RIGHT would yaw negatively. Then moving the stick from (20, 19) to (20, 20) would flip the yaw from positive to negative in one frame. That reads as a bug to anyone holding the stick against the right-hand edge.

So I take the yaw of each corner from the deltaX it was sorted from, not from its name. UP_RIGHT and DOWN_RIGH both come from deltaX == 20 and yaw positively, as LEFT does. UP_LEFT and DOWN_LEFT come from deltaX == -20 and yaw negatively, as RIGHT does. Pitch has no such conflict: deltaY == 20 gives UP and pitches negatively, deltaY == -20 gives DOWN and pitches positively, and the UP_* and DOWN_* corners follow them. A corner is then exactly the sum of the two straight steps next to it. I also want a comment at the yaw mapping that explains the apparent mismatch, so nobody later "fixes" the signs to match the names.

I could rename the states or reorder the classification so the names match the motion. The enum and playerState are public, though, and the program asserts that a particular input pair yields UP_RIGHT and another yields UP. Renaming would break that for no gain in behaviour. The classification in GetControllerMove stays exactly as it is, and only the response to the states changes.

I could also fill the four empty branches with two Rotate calls each and leave the chain alone. That keeps the if/else shape, but it repeats directionSpeed*Time.deltaTime twelve times and the reset to IDLE eight times. It also leaves the sign of every axis scattered across branches. Instead I describe each state as a unit turn vector: x is pitch, y is yaw, and each component is -1, 0 or 1. FixedUpdate then scales that vector by directionSpeed*Time.deltaTime, rotates once, and resets to IDLE whenever the vector is non-zero. IDLE maps to the zero vector and does nothing, as before.

The mapping lives in two small switch statements, one for the pitch sign and one for the yaw sign, plus a public static method that combines them into a Vector3. I make the combining method public and static because the mapping is the part worth pinning down in a test. It needs no GameObject, no Animator and no fixed step to check. The two sign helpers stay private.

I have to confirm the straight cases keep their exact values. For UP the old call is Rotate(new Vector3(-directionSpeed*Time.deltaTime, 0, 0)). The new one is Rotate of (-1, 0, 0) multiplied by directionSpeed and then by Time.deltaTime. Multiplying by -1 only flips the sign, so the x component is bit for bit the same product. The other components are zero, possibly a negative zero, which rotates by nothing. LEFT, RIGHT and DOWN work the same way, and each still returns to IDLE after one step.

The Vector3 inequality test is Unity's approximate comparison. It is safe here because the components are only ever 0 or ±1, far from its tolerance.

For a diagonal, a single Rotate with both x and y non-zero applies them as one Euler rotation rather than two sequential rotations. At the size of one fixed step, a few degrees at most for ordinary speeds, the difference in order is negligible. One call also keeps the turn atomic.

Take directionSpeed 90 and a fixed step of 0.02 as an example. With deltaX 20 and deltaY 20, GetControllerMove prints "UP_RIGHT" and sets UP_RIGHT. Today FixedUpdate hits the empty branch, rotates nothing, and playerState stays UP_RIGHT. With the new lines the turn vector is (-1, 1, 0), so the object rotates by (-1.8, 1.8, 0) and playerState becomes IDLE. With deltaX 20 and deltaY 5, the state is LEFT both before and after: the rotation is (0, 1.8, 0), followed by IDLE.

I should also handle the stuck state. In the present code, after a corner the state stays on the diagonal until GetControllerMove overwrites it. A pair that matches no branch, such as (7, 3), never overwrites it. Nothing turns in that case, but FixedUpdate keeps seeing a diagonal state it ignores. With the new code every non-idle state is consumed after one fixed step, so the corner cases behave like the straight ones. A pair that matches nothing after a corner leaves the object idle instead of parked on a stale direction.

A few things stay as they are. The per-frame classification in Update and all its prints are untouched. directionSpeed keeps its meaning as degrees per second on each axis. SwitchToFirstPerson, SwitchCam and ResetAllVariable are not involved. I choose not to scale the diagonal by one over root two. A corner should turn each axis exactly as fast as the straight input on that axis does, so that sliding along an edge into the corner only adds the second axis and does not slow the first.

The comments need to follow the change. The file header says FixedUpdate acts only on the four straight directions, the FixedUpdate summary says only those four fall back to IDLE, and the comment in GetControllerMove should note how the corners now turn. A test should assert the turn vector for all nine states. In particular UP_RIGHT gives (-1, 1, 0) and DOWN_LEFT gives (1, -1, 0), and IDLE gives zero. The existing state assertions for UP, UP_RIGHT and IDLE should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the object in small steps from a pair of integer deltas. Update sorts deltaX and deltaY
- * into a PlayerState each frame. FixedUpdate applies one rotation step for the four straight
- * directions and then returns to IDLE. SwitchToFirstPerson flips two animator parameters whose IDs
- * come from a HashID component and toggles SwitchCam.
+ * into a PlayerState each frame. FixedUpdate applies one rotation step for any of the eight
+ * directions, the four corners turning on both axes at once, and then returns to IDLE.
+ * SwitchToFirstPerson flips two animator parameters whose IDs come from a HashID component and
+ * toggles SwitchCam.
  */
 using UnityEngine;
 
@@ -56,52 +57,18 @@
 	
 	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime is the fixed step, so turns run at directionSpeed degrees
-	/// per second. UP, DOWN, LEFT and RIGHT fall back to IDLE after one step.
+	/// per second on each axis. Every state but IDLE turns once and falls back to IDLE; a corner
+	/// state turns pitch and yaw together in the same step.
 	/// </summary>
 	void FixedUpdate () 
 	{
-
-
-		if(playerState==PlayerState.UP)
-		{
-			transform.Rotate(new Vector3(-directionSpeed*Time.deltaTime,0.0f,0.0f));
-
-			playerState = PlayerState.IDLE;	
-		}
-		else if(playerState==PlayerState.DOWN)
-		{
-			transform.Rotate(new Vector3(directionSpeed*Time.deltaTime,0.0f,0.0f));
+		Vector3 turn = GetTurnDirection(playerState);
+
+		if(turn != Vector3.zero)
+		{
+			transform.Rotate(turn*directionSpeed*Time.deltaTime);
 			playerState = PlayerState.IDLE;
 		}
-		else if(playerState==PlayerState.UP_RIGHT)
-		{
-		
-		}
-		else if(playerState==PlayerState.LEFT)
-		{
-			transform.Rotate(new Vector3(0.0f,directionSpeed*Time.deltaTime,0.0f));
-			playerState = PlayerState.IDLE;
-		}
-		else if(playerState==PlayerState.RIGHT)
-		{
-			transform.Rotate(new Vector3(0.0f,-directionSpeed*Time.deltaTime,0.0f));
-			playerState = PlayerState.IDLE;
-		}
-		else if(playerState==PlayerState.UP_LEFT)
-		{
-		
-		}
-		else if(playerState==PlayerState.DOWN_RIGH)
-		{
-		
-		}
-		else if(playerState==PlayerState.DOWN_LEFT)
-		{
-		
-		}
-
-
-
 	}
 
 
@@ -120,7 +87,8 @@
 		// Only values of exactly ±20 select a direction, and the straight cases need the other
 		// delta strictly inside (-20, 20); e.g. deltaX 5 with deltaY 20 gives UP, while deltaX 20
 		// with deltaY 20 falls through to UP_RIGHT. Any other pair matches no branch and leaves
-		// playerState as it was.
+		// playerState as it was. A corner turns in FixedUpdate as the sum of the two straight
+		// states its deltas border, so UP_RIGHT pitches like UP and yaws like LEFT (deltaX 20).
 		if(deltaX >-20 && deltaX<20 && deltaY==20)
 		{
 			print("up");
@@ -167,6 +135,57 @@
 		  
 	}
 
+
+
+
+
+	/// <summary>
+	/// Returns the unit turn for a state: x is the pitch sign and y the yaw sign, each -1, 0 or 1.
+	/// IDLE gives Vector3.zero. FixedUpdate scales this by directionSpeed and the fixed step.
+	/// </summary>
+	public static Vector3 GetTurnDirection(PlayerState state)
+	{
+		return new Vector3(GetPitchSign(state), GetYawSign(state), 0.0f);
+	}
+
+	static float GetPitchSign(PlayerState state)
+	{
+		// deltaY == 20 gives UP and deltaY == -20 gives DOWN; the corners follow their deltaY.
+		switch(state)
+		{
+		case PlayerState.UP:
+		case PlayerState.UP_RIGHT:
+		case PlayerState.UP_LEFT:
+			return -1.0f;
+		case PlayerState.DOWN:
+		case PlayerState.DOWN_RIGH:
+		case PlayerState.DOWN_LEFT:
+			return 1.0f;
+		default:
+			return 0.0f;
+		}
+	}
+
+	static float GetYawSign(PlayerState state)
+	{
+		// deltaX == 20 gives LEFT (positive yaw) and deltaX == -20 gives RIGHT (negative yaw).
+		// The corners are named from the other side, so UP_RIGHT and DOWN_RIGH (deltaX 20) yaw
+		// like LEFT and UP_LEFT and DOWN_LEFT (deltaX -20) yaw like RIGHT. This keeps the turn
+		// from reversing when the input slides along an edge into its corner.
+		switch(state)
+		{
+		case PlayerState.LEFT:
+		case PlayerState.UP_RIGHT:
+		case PlayerState.DOWN_RIGH:
+			return 1.0f;
+		case PlayerState.RIGHT:
+		case PlayerState.UP_LEFT:
+		case PlayerState.DOWN_LEFT:
+			return -1.0f;
+		default:
+			return 0.0f;
+		}
+	}
 
 
 
